The class description says parameters can be passed as program arguments, but nothing takes such arguments in, so running with a different value means altering a configuration file. Let a program hand over its Main arguments so that each --KLUCZ=WARTOSC sets that parameter ahead of the configuration files. Anything not in that form should come back to the program untouched and in order, so it can handle its own arguments.

The summary at the top of Ustawienia promises two sources: a configuration file and the arguments given to Main. The remarks below it even point to System.Environment.GetCommandLineArgs(). What the class has is UstawWartosc, which overrides any configured value because PobierzWartosc checks the cache before either configuration source. That is exactly the precedence a command line argument needs, but the method is private and takes a key and a value that are already separated. An argument such as --WEJSCIE=C:\dane therefore has no general way in through it.

I add one public method that accepts the argument array, splits each matching item and passes the pieces to UstawWartosc. Making UstawWartosc itself public would be smaller, but every program would then write its own parsing, and the forms would probably drift apart. Reading Environment.GetCommandLineArgs() inside PobierzWartosc would need no call at all, yet it would change results for programs that already run with arguments of their own. An explicit call leaves those programs as they are.

The leading -- matters. A bare KLUCZ=WARTOSC form would swallow a positional file name such as raport=1.xml, whereas with the prefix that name is handed back. I split at the first equals sign only, so --WEJSCIE=C:\dane\a=b.xml gives the key WEJSCIE and the value C:\dane\a=b.xml. Today neither string has any effect on the settings by way of this class. Afterwards the first is returned to the caller and the second decides what WEJSCIE yields.

Some edges need a decision. --LOG has no equals sign and --=x has no key, so neither is a setting and both are returned. --LOG= is a deliberate empty value and is stored as an empty string. When a key appears twice, the later argument wins, since each one simply overwrites the last. I do not check key names against a list: a mistyped key is stored and never read, and a list would have to be maintained alongside every property. The element GetCommandLineArgs() puts first, the program path, normally lacks the prefix and so lands among the returned items. Each value goes through UstawWartosc, which does its own locking, so the new method needs none. A call made after a parameter has already been read still takes effect for later reads, but code that kept the earlier value will not notice, so the comment advises calling it at the start of Main.

The class remarks should name the accepted form and its precedence, because that is where a reader looks for how arguments work. A test should pin down the split at the first equals sign, the empty value, the last of two duplicates winning, an argument overriding a configured value, and the returned array keeping the order of raport=1.xml, --LOG and --=x when settings are mixed in between them.

@@ -14,6 +14,8 @@
     /// podczas uruchomienia programu (argumenty do Main).
     /// </summary>
     /// <remarks>
+    /// Argumenty programu w postaci --KLUCZ=WARTOSC przejmuje metoda UstawZArgumentow. Wartości
+    /// przekazane w ten sposób mają pierwszeństwo przed plikami konfiguracyjnymi.
     /// Zamiast argumentów do Main można pobrać argumenty do programu używając metody
     /// System.Environment.GetCommandLineArgs(). Można wykorzystać dowolny sposób przekazania parametrów do
     /// programu: dodatkowy typ pliku, plik aplikacji (na końcu programu), zmienne środowiskowe.
@@ -131,6 +133,36 @@
         }
 
         /// <summary>
+        /// Przejmuje parametry przekazane jako argumenty programu w postaci --KLUCZ=WARTOSC.
+        /// Metodę należy wywołać na początku Main, zanim parametry zostaną odczytane.
+        /// </summary>
+        /// <param name="i_Argumenty">Argumenty programu</param>
+        /// <returns>Argumenty, które nie mają postaci --KLUCZ=WARTOSC, w niezmienionej kolejności</returns>
+        public static String[] UstawZArgumentow(String[] i_Argumenty)
+        {
+            const String przedrostek = "--";
+            List<String> pozostale = new List<String>();
+
+            foreach (String argument in i_Argumenty)
+            {
+                // Only the first '=' separates the key, so the value may contain further ones.
+                int pozycja = argument.IndexOf('=');
+
+                if (argument.StartsWith(przedrostek, StringComparison.Ordinal) && pozycja > przedrostek.Length)
+                {
+                    String klucz = argument.Substring(przedrostek.Length, pozycja - przedrostek.Length);
+                    UstawWartosc(klucz, argument.Substring(pozycja + 1));
+                }
+                else
+                {
+                    pozostale.Add(argument);
+                }
+            }
+
+            return pozostale.ToArray();
+        }
+
+        /// <summary>
         /// Overrides any configured value, because PobierzWartosc checks this cache before either
         /// configuration source.
         /// </summary>
